When a FormMain test goes wrong, the helpers make the failure hard to read or stall the run. A renamed control or handler shows up as a bare NullReferenceException. An exception from a handler arrives wrapped in a reflection exception. A wait that never finishes reports only "timed out", without saying what it was waiting for. Worst, a mistake inside the settings-dialog action leaves the modal FormSetup open, so the test hangs. Each of these should instead fail promptly with a message naming the field, handler or condition involved.

The helpers in this fixture reach into FormMain and FormSetup by reflection. Field calls GetField and immediately GetValue on the result. Call calls GetMethod and immediately Invoke. Both are chained in one expression. If a control such as LB_Result or a handler such as FormMain_KeyPress is renamed, GetField or GetMethod returns null and the test dies with a NullReferenceException in the helper. Nothing in that message says which name was missing. I want both helpers to check the lookup result and fail with the type and member name.

Invoke has a second problem. When the handler itself throws, for instance because a query against RunDB.mdb fails, reflection wraps the error in a TargetInvocationException. The real cause is then buried as an inner exception. I plan to catch TargetInvocationException in Call and fail with the handler name plus the inner exception's full text, so the first line of the failure says which handler threw. I considered rethrowing the inner exception with its stack preserved, but that needs an extra namespace. An Assert.Fail carrying the inner exception's ToString already includes its stack and matches how the rest of the fixture reports problems.

WaitFor loops for up to 20 seconds and then asserts with the message "timed out". It is used twice: once for PanelResult becoming visible after a draw, and once for LB_Title showing "新标题" after the save. A timeout in either reads the same. I plan to give WaitFor a leading description argument and include it in the message, together with the 20-second limit that the loop already uses. Both callers get a short phrase. With the draw test as an example: today a result panel that never appears fails with "timed out". Afterwards it fails with "timed out after 20 s waiting for the draw result". The loop, the 10 ms sleep and the final check stay as they are.

The most serious gap is in InSetup. The timer tick runs inside the modal dialog's message loop and calls vAct on the single open FormSetup. Single throws if the dialog is not open. vAct can throw if, say, a DataGridView column name is wrong or dt.Rows[3] does not exist. In either case the exception escapes a WinForms timer tick, nobody clicks Save or Cancel, and ShowDialog never returns, so Call never returns. The test then blocks instead of failing.

To fix that, the tick will collect the open FormSetup forms into an array and record an error if there is not exactly one. It will then run vAct inside a try block. On any exception it keeps the exception and closes the dialog, which ends the modal loop. After Call returns, InSetup disposes the timer and fails with the kept error. I also track whether the tick ran at all. If the menu handler returns without ever entering a modal loop, the timer would never fire, and the test would silently go on to check Config.ini as though the dialog had been used. That case now fails with a message saying FormSetup was not shown modally.

One edge case needs care. When the count of open FormSetup forms is not one, I close whichever ones are open, so a doubled dialog cannot leave the loop stuck either. With zero forms there is nothing to close, and the recorded error surfaces once Call returns. I do not try to detect a vAct that finishes without clicking Save or Cancel. Whether the dialog has hidden right after PerformClick depends on when the modal loop notices DialogResult, so such a check would be unreliable.

None of the assertions change. Setup_SaveWritesConfigAndPrizesAndTheMainWindowReloads and Setup_CancelWritesNothing still check the same values. The happy paths behave as before: the lookup succeeds, the handler returns normally, the tick runs vAct once and the error stays null. The comments on Field, WaitFor and InSetup get updated so they describe the new failure behaviour rather than only the success path.

What a test should pin down is that a bad field name in a vAct lambda produces a failure naming FormSetup and that field, and that the run moves on to TearDown instead of hanging. Likewise, a draw whose result never appears should fail with the named condition after 20 seconds. These are properties of the helpers themselves, and the existing tests exercise none of those failure paths when they pass.

@@ -86,13 +86,25 @@
 
 		private static T Field<T>(object o, string sName)
 		{
-			// Reads a field by name whether public or not, so private controls can be checked.
-			return (T)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			// Reads a field by name whether public or not, so private controls can be checked; a
+			// missing field fails with its name instead of a NullReferenceException.
+			FieldInfo fi = o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			Assert.IsNotNull(fi, o.GetType().Name + " has no field " + sName);
+			return (T)fi.GetValue(o);
 		}
 
 		private void Call(string sName, params object[] args)
 		{
-			typeof(FormMain).GetMethod(sName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+			MethodInfo mi = typeof(FormMain).GetMethod(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.IsNotNull(mi, "FormMain has no method " + sName);
+			try
+			{
+				mi.Invoke(form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				Assert.Fail(sName + " threw " + e.InnerException);
+			}
 		}
 
 		private void Press(char c)
@@ -107,9 +119,9 @@
 
 		/// <summary>
 		/// Pumps messages every 10 ms for up to 20 seconds, then checks once more so a timeout
-		/// fails the test.
+		/// fails the test, naming sWhat as the condition that never came true.
 		/// </summary>
-		private static void WaitFor(Func<bool> bDone)
+		private static void WaitFor(string sWhat, Func<bool> bDone)
 		{
 			DateTime dtEnd = DateTime.Now.AddSeconds(20);
 			while (!bDone() && DateTime.Now < dtEnd)
@@ -117,7 +129,7 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			Assert.IsTrue(bDone(), "timed out");
+			Assert.IsTrue(bDone(), "timed out after 20 s waiting for " + sWhat);
 		}
 
 		[Test]
@@ -143,7 +155,7 @@
 			Assert.AreEqual(1, Prize(3, "IsEnable"));
 			Press('a');
 			Assert.AreEqual(9, Prize(3, "Count"), "the start key does nothing while rolling");
-			WaitFor(() => Field<Panel>(form, "PanelResult").Visible);
+			WaitFor("the draw result", () => Field<Panel>(form, "PanelResult").Visible);
 			Assert.AreEqual("奖品为：蓝牙耳机", Field<Label>(form, "LB_Result").Text);
 			Assert.AreEqual("二等奖", Field<Label>(form, "LB_Prize").Text);
 			// After the result shows, the tenth draw reaches Total 10 and the prize is switched
@@ -184,16 +196,41 @@
 		{
 			// The dialog is modal, so Call below returns only when it closes. This timer fires
 			// inside the dialog's message loop after 300 ms, and vAct must click Save or Cancel to
-			// end it.
+			// end it. If there is not exactly one dialog or vAct throws, the error is kept and the
+			// dialog closed so the test fails once Call returns instead of hanging.
+			Exception vError = null;
+			bool bTicked = false;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
 				timer.Stop();
-				vAct(Application.OpenForms.OfType<FormSetup>().Single());
+				bTicked = true;
+				FormSetup[] setups = Application.OpenForms.OfType<FormSetup>().ToArray();
+				if (setups.Length != 1)
+				{
+					vError = new InvalidOperationException("expected one open FormSetup, found " + setups.Length);
+					foreach (FormSetup f in setups)
+						f.Close();
+					return;
+				}
+				try
+				{
+					vAct(setups[0]);
+				}
+				catch (Exception e)
+				{
+					vError = e;
+					setups[0].Close();
+				}
 			};
 			timer.Start();
 			Call("程序设置ToolStripMenuItem_Click", null, null);
+			timer.Dispose();
+			if (!bTicked)
+				Assert.Fail("FormSetup was not shown modally");
+			if (vError != null)
+				Assert.Fail("setup dialog: " + vError);
 		}
 
 		[Test]
@@ -225,7 +262,7 @@
 			Assert.AreEqual("0 1", Sql("select [Count] || ' ' || IsEnable from tab_Prize where PrizeName='钥匙扣'"));
 			// The main window reloads on its own after bRefresh is set, so the test waits for the
 			// new title.
-			WaitFor(() => Field<Label>(form, "LB_Title").Text == "新标题");
+			WaitFor("the reloaded title", () => Field<Label>(form, "LB_Title").Text == "新标题");
 			Assert.AreEqual(9, Convert.ToInt32(Field<ArrayList>(form, "AL_Total")[0]));
 			CollectionAssert.Contains(Field<ArrayList>(form, "AL_PrizeName"), "钥匙扣");
 		}
